The first build of the ranking screen pairs rows with thumbnails through a hand-kept counter, then reuses its leftover value to find the player's own thumbnail. Make the row pairing and the player's slot each readable on their own, with the screen's behaviour unchanged.

The scroll rows are built by a foreach over ApiInfo.StandardRankings, while samuraiThumCount is declared outside it, read at the top of the body and incremented at the bottom. After the loop the same variable is used once more, as the index into m_ThumbArray for the player's row. So one counter has two meanings: the current entry's position, and then the player's slot. The second holds only because the loop has run to its end, and it takes a comment above the declaration to say so. A continue or an early break added to that body later would quietly shift thumbnails or hand the player the wrong one.

An indexed for loop suits this better, because the position is exactly what ties an entry to its thumbnail. The index then lives only inside the loop, and the player's slot is written as ApiInfo.StandardRankings.Length, which is what the existing comment says the counter ends up equal to. I could keep the foreach and only swap the final index, but the manual increment would remain. Using m_ThumbArray.Length - 1 would also work, yet it says less about why that slot is the player's.

With three ranking entries, the counter today takes 0, 1 and 2 for the rows and is left at 3, so the player gets m_ThumbArray[3]. With the for loop, i takes 0, 1 and 2, and Length is 3, giving the same slot. With no entries, no row is created either way and the player gets m_ThumbArray[0]. Row order is the same, since both forms walk from the first entry to the last.

The one difference in evaluation is that StandardRankings is read on every pass instead of once. Nothing yields inside the loop, so I expect the same data throughout, though it is worth checking that it is a plain array behind a cheap accessor. The comment about the counter has to go, since it would describe a variable that no longer exists. A test should pin down that each row gets the thumbnail at its entry's index and the player gets the one right after, including for an empty ranking.

@@ -91,20 +91,14 @@
             // サムを作っていく
             yield return StartCoroutine( Common.cPrefabControllerCommonSamuraiThumb.createArray(m_SceneController, m_ThumbArray, eLayer.UI, 1) );
             
-            // Keeps each scroll row paired with the thumbnail at its ranking entry's index; after
-            // the loop it equals StandardRankings.Length, which is the player's slot.
-            int samuraiThumCount = 0;
-            
             // Scroll部分のランキングを作成
-            foreach( Network.cPvpRankingParam param in ApiInfo.StandardRankings)
-            {
-                // サムらいサム
-                Common.cPrefabControllerCommonSamuraiThumb samuraiThum = m_ThumbArray[samuraiThumCount];
-                
+            // Each scroll row uses the thumbnail at its ranking entry's index.
+            for (int i = 0; i < ApiInfo.StandardRankings.Length; ++i)
+            {
+                Network.cPvpRankingParam param = ApiInfo.StandardRankings[i];
+
                 // ランキングアイテム
-                this.CreateScrollItem(samuraiThum, param);
-
-                ++samuraiThumCount;
+                this.CreateScrollItem(m_ThumbArray[i], param);
             }
 
             // Lays out the grid once all clones are parented to it. Every scroll row is cloned
@@ -112,7 +106,8 @@
             m_Grid.Reposition();
 			
             // MyRankにアイテム追加
-            yield return StartCoroutine( this.UpdateMyRankItem(m_ThumbArray[samuraiThumCount]) );
+            // The slot right after the ranking entries is the player's.
+            yield return StartCoroutine( this.UpdateMyRankItem(m_ThumbArray[ApiInfo.StandardRankings.Length]) );
 
             m_IsLoad = true;
         }
